The lava ball's glowing trail is fixed: it always draws all 16 remembered positions, and each sprite always shrinks and darkens by 20%. Designers can't shorten or thin out the trail for smaller or busier geysers without editing code. They want to set the trail length and fade per prefab in the inspector. Existing balls must look exactly as they do now.

Each frame, once the ball has moved, `Update` stores the new position in the 16-slot ring `TheQueue` and then draws the trail. The loop walks the ring from `IndexQueue` backwards and always runs 16 times. The starting size is `OriginalScale*1.5f`, and after each sprite both size and colour are lerped toward zero and black by a hard-coded 0.2. The only way to change how long or how quickly the trail fades is to change code that every lava ball shares. That is awkward, because the same prefab script is spawned by geysers at different scales.

I will add two public serialized fields, `TrailLength` (default 16) and `TrailFade` (default 0.2). The trail loop will use them in place of the literal 16 and the two 0.2 lerp factors. Because Unity keeps the field initialiser when an existing prefab has no saved value, every current ball keeps 16 sprites at 20% fade, and nothing changes for them. I considered resizing the ring itself to match the length. But `IndexQueue&=15`, `nn&=15` and the 16-entry reset loop in `Init` all depend on the ring being 16 long. Keeping the ring fixed and drawing only its newest `TrailLength` entries leaves the storage alone and confines the option to rendering. The 22.5 degree angle step per sprite stays as it is, so a shorter trail is the same sprites as the full one, only without the oldest ones.

Edge cases come from the inspector and from code that sets the fields. A length above 16 would read stale ring slots more than once, and a negative length or a fade outside 0..1 makes no sense. So I clamp in two places. `OnValidate` corrects the fields as a designer edits them. `Update` works on clamped local copies, so a value set from script cannot go out of bounds either. A length of 0 is allowed and simply draws no trail. The `SetRenderingParametersIndex(1)` call still happens, which is harmless. The comment above the loop currently says "the 16-slot ring, each sprite 20% smaller". That will no longer always be true, so I reword it to refer to the fields. `Init`, which the geyser calls with a position and half its own scale, is untouched.

Examples with `OriginalScale` 1. With the defaults, the loop draws 16 sprites with sizes 1.5, 1.2, 0.96, 0.768 and so on, and colours fading by 20% each step, the same as today. With `TrailLength` 6 and `TrailFade` 0.35, only the six newest positions are drawn. Their sizes are 1.5, 0.975, about 0.634, 0.412, 0.268 and 0.174, and the ten older positions stay in the ring but are not drawn. With `TrailLength` 40 the value is clamped to 16, and with `TrailFade` 1.5 it is clamped to 1. In that last case only the head sprite is visible, at full size and colour, and every later sprite has size 0.

A test should check three things. The defaults must reproduce the current 16-sprite sequence exactly. A reduced length must issue exactly that many `Insert3DSprite` calls, starting at `TheQueue[IndexQueue]`. Out-of-range values must never index outside the ring or produce a negative size.

@@ -2,6 +2,17 @@
 
 public class LavaBallScript : MonoBehaviour {
 	public int Force;
+
+	// Trail drawn behind the ball: how many of the 16 stored positions are shown, and how much
+	// smaller and darker each sprite gets than the one before it (0..1).
+	public int TrailLength = 16;
+	public float TrailFade = 0.2f;
+
+	void OnValidate()
+	{
+		TrailLength = Mathf.Clamp(TrailLength,0,16);
+		TrailFade = Mathf.Clamp01(TrailFade);
+	}
 
 	private float Radius;
 	private Vector3 Speed;
@@ -194,16 +205,19 @@
 					float size = OriginalScale*1.5f;
 					Color colbase = new Color(1,1,1,1);
 					
-					// The trail is drawn newest to oldest through the 16-slot ring, each sprite
-					// 20% smaller and darker than the one before.
+					// The trail is drawn newest to oldest through the 16-slot ring, showing the
+					// TrailLength newest positions, each sprite TrailFade smaller and darker than
+					// the one before.
+					int count = Mathf.Clamp(TrailLength,0,16);
+					float fade = Mathf.Clamp01(TrailFade);
 					int nn = IndexQueue;
 					float angle = IndexQueue*20;
-					for (int n = 0; n <16; n++)
+					for (int n = 0; n <count; n++)
 					{
 						GameController.SpriteEffect.Insert3DSprite(TheQueue[nn], size,colbase,angle,3);
 						nn-=1;nn&=15;
-						size = Mathf.Lerp(size,0,0.2f);
-						colbase = Color.Lerp(colbase,Color.black,0.2f);
+						size = Mathf.Lerp(size,0,fade);
+						colbase = Color.Lerp(colbase,Color.black,fade);
 						
 						angle+=22.5f;
 					}
